LandingPageView announces that scrolling is back at the top, past half the header, or at the bottom on every scroll event that qualifies, so one swipe can run a page's handler many times. A page that loads more items or starts an animation there has to filter the repeats itself. Pages should be able to ask, from XAML or code, to be told once on arrival and again only after the position has left that area. A list that grows at the bottom must be able to announce its new bottom. Pages that do not ask must see no difference.

The three scroll events are driven purely by the current offset, the limits it is compared with and whether it is greater than the previous offset. In the branch that shifts the header upward, any offset above _halfHeaderSize calls OnToHalfHeader and any offset at or beyond _maxScrollValue calls OnScrollMatchedButtomEnd. In the branch that puts the header back to 0, any offset of 10 or less calls OnScrollBackToZero. Nothing remembers that the same thing was announced one event earlier, and the summary above the events says so openly.

That is workable for a handler that only sets a property, because setting it again does no harm. It is awkward for a handler that does something once, such as fetching the next page of items or starting an animation. Such a page probably has to keep its own flag and work out when to clear it, which means repeating thresholds that this view already knows.

Take _halfHeaderSize at 120 and a downward swipe delivering offsets 100, 130, 160 and 190. Today OnToHalfHeader is called at 130, 160 and 190. With the new option on, it is called at 130 only. If the user then goes up to 110 and down again to 140, it is called once more at 140, because 110 is no longer past the threshold.

The top behaves alike. Coming up through 40, 9, 6, 3 and 0, the present check is true for the last four offsets, so the page hears four times that it is back at zero. With the option on it hears it at 9, and the remaining three stay silent until the offset has been above 10 again.

I make this opt-in through a bindable boolean, RaiseScrollEventsOnce, with false as its default. The repeated calls are documented behaviour, and a page may depend on them, for instance to keep something in step while the user scrolls. Changing them for everybody would be a silent change in results. A bindable property also matches how HeaderScrollSpeed is offered, so it can be set in XAML.

One alternative is to add a second set of events for arrivals. That would leave two names for each threshold and would need new overridable methods to go with them. Another is to compare the previous offset with the current one and announce only when the pair straddles a threshold. That needs no flags, but it loses arrivals: an offset can be recorded without anything being announced, and if that offset is already past the threshold, the next event no longer straddles it. A flag that means "already announced" does not have this gap, since it is still unset when the next qualifying event comes.

So I keep three flags, one for each area, and split the work in two. RearmScrollEvents clears a flag when the position is outside its area. ShouldRaise answers whether to announce, and marks the area as announced before the handler runs. Marking first matters if a handler itself moves the scroll position: at the top, a nested scroll event then finds the flag set and does not announce the same arrival a second time.

The rearming has to happen in ParentScroll_Scrolled, right after _maxScrollValue is refreshed and ahead of the check that can return early. Suppose the user is at 0, the next event reports 500 and is only recorded, and the one after that reports 5. If flags were cleared only during the header calculation, the departure to 500 would go unnoticed and the return to the top would be swallowed. Clearing them on every event avoids that.

The bottom needs particular care, because loading more content is the obvious use. Say _maxScrollValue is 700 and the offset reaches 700, so the bottom is announced. The page adds items and the limit becomes 1200. On the next event, at 710, the position is below the new limit and the flag clears, so reaching 1200 announces again. But a page could also jump straight from 700 to 1200 in one event, and 1200 on its own never looks like having left. I therefore test the smaller of the previous and current offsets: 700 is below 1200, so the flag clears and the new bottom is announced.

Using the smaller offset does not bring back repeats. While resting or bouncing at the bottom with the limit still at 700, both offsets are 700 or more and nothing is cleared. The same value serves the half-header flag, where it copes with a threshold that has been raised between two events. The top area has a fixed limit, so there the current offset is enough.

The top flag starts out as already announced. A fresh view sits at the top, and a small wobble such as 5, 8, 6 is not a return from anywhere. With the option on, that stays silent until the offset has been above 10. With the option off, ShouldRaise always answers yes, so the same wobble calls OnScrollBackToZero exactly as it does today. The other two flags start unset, since neither area has been reached.

The flags are kept up to date whether or not the option is on. A page that turns it on halfway through a session then gets sensible behaviour from the current position, instead of one stale announcement. It costs three comparisons and some assignments on each event, which is negligible next to starting a header animation. It also means there is no need for a change callback on the property.

Two consequences belong in the documentation. Since the condition sits in front of OnToHalfHeader, OnScrollMatchedButtomEnd and OnScrollBackToZero, a subclass that overrides them is held back along with the events. I think that is right, because an override should see the same moments as a subscriber. Also, the comment on _halfHeaderSize says any downward scroll raises ScrollToHalfHeader when the value is 0, which stops being true with the option on, so it needs a qualification. The number 10 is now needed in two places, so it becomes a named constant.

Tests should fix the default first: with the option off, 130, 160 and 190 against a threshold of 120 still give three announcements. With it on, they should cover one announcement per arrival, a second one after leaving, the silent wobble at the start, the return to the top after an offset that was only recorded, and the limit growing from 700 to 1200 both with and without an event in between. A last case turns the option on while already past half the header and expects no repeat of an arrival that was announced before.

@@ -36,6 +36,16 @@
             BindableProperty.Create(nameof(HeaderScrollSpeed), typeof(int),
                 typeof(LandingPageView), defaultValue: 2);
 
+        /// <summary>
+        /// When true, ScrollBackToZero, ScrollToHalfHeader and ScrollMatchedButtomEnd are each
+        /// raised once on arrival, and again only after the scroll position has left that area.
+        /// The default of false raises them on every qualifying scroll event. The protected On...
+        /// methods behind the events are held back in the same way.
+        /// </summary>
+        public static readonly BindableProperty RaiseScrollEventsOnceProperty =
+            BindableProperty.Create(nameof(RaiseScrollEventsOnce), typeof(bool),
+                typeof(LandingPageView), defaultValue: false);
+
         public static readonly BindableProperty BodyContentProperty =
             BindableProperty.Create(nameof(BodyContent), typeof(View),
                 typeof(LandingPageView), null,
@@ -54,6 +64,12 @@
             set => SetValue(HeaderScrollSpeedProperty, value);
         }
 
+        public bool RaiseScrollEventsOnce
+        {
+            get => (bool) GetValue(RaiseScrollEventsOnceProperty);
+            set => SetValue(RaiseScrollEventsOnceProperty, value);
+        }
+
         public View BodyContent
         {
             get => (View) GetValue(BodyContentProperty);
@@ -62,7 +78,8 @@
 
         /// <summary>
         /// Only set by HeaderSizeChanged, so it stays 0 while HeaderSize keeps its default, and
-        /// then any downward scroll raises ScrollToHalfHeader.
+        /// then any downward scroll raises ScrollToHalfHeader, unless RaiseScrollEventsOnce holds
+        /// it back.
         /// </summary>
         private double _halfHeaderSize = 0;
         /// <summary>
@@ -73,6 +90,29 @@
         /// How far the content can scroll, recomputed on every scroll event.
         /// </summary>
         private double _maxScrollValue = 0;
+
+        /// <summary>
+        /// Offsets up to this value count as being back at the top.
+        /// </summary>
+        private const double TopTolerance = 10;
+
+        // The three flags below are kept up to date even while RaiseScrollEventsOnce is false, so
+        // that switching it on later continues from the current scroll position.
+
+        /// <summary>
+        /// Starts as true because a new view is at the top already, so there is nothing to come
+        /// back from until the content has been scrolled away.
+        /// </summary>
+        private bool _topReported = true;
+        /// <summary>
+        /// True from the moment half the header was reported until the offset is back above it.
+        /// </summary>
+        private bool _halfHeaderReported = false;
+        /// <summary>
+        /// True from the moment the bottom was reported until the offset is no longer at the
+        /// bottom, which also happens when the content grows.
+        /// </summary>
+        private bool _bottomReported = false;
 
 
         public LandingPageView()
@@ -152,6 +192,10 @@
         {
             if (sender is ScrollView scrollView)
                 _maxScrollValue = scrollView.ContentSize.Height - scrollView.Height;
+
+            // Done before the early return below, which records an offset without raising any
+            // event. Leaving an area with that scroll event has to count as well.
+            RearmScrollEvents(e.ScrollY);
 
             //I have this check, because if the user first open his device on a screen
             //which was saved one time with a scrolled off position the scrolling cannot be done.
@@ -169,8 +213,43 @@
         }
 
         /// <summary>
+        /// Clears the reported flag of every area the scroll position is outside of, so that the
+        /// next arrival is reported again. Must run before _lastScroll is overwritten.
+        /// </summary>
+        private void RearmScrollEvents(double scrollY)
+        {
+            if (scrollY > TopTolerance)
+                _topReported = false;
+
+            // The previous offset is included because the limits can move between two events. E.g.
+            // resting at 700 while the maximum grows from 700 to 1200 means the bottom was left,
+            // even if the next event already reports 1200.
+            var lowestOffset = Math.Min(_lastScroll, scrollY);
+
+            if (lowestOffset <= _halfHeaderSize)
+                _halfHeaderReported = false;
+
+            if (lowestOffset < _maxScrollValue)
+                _bottomReported = false;
+        }
+
+        /// <summary>
+        /// Marks an area as reported and tells whether its event should be raised now. The mark is
+        /// set before the event runs, so a handler that scrolls does not get the same arrival
+        /// twice.
+        /// </summary>
+        private bool ShouldRaise(ref bool reported)
+        {
+            var raise = !RaiseScrollEventsOnce || !reported;
+            reported = true;
+
+            return raise;
+        }
+
+        /// <summary>
         /// Raised from CalculateHeaderTranslation on every qualifying scroll event, not only when a
-        /// threshold is first crossed.
+        /// threshold is first crossed. Set RaiseScrollEventsOnce to get a single event for each
+        /// arrival instead.
         /// </summary>
         public event Action ScrollBackToZero;
         public event Action ScrollMatchedButtomEnd;
@@ -198,9 +277,11 @@
             {
                 height = -(e.ScrollY / HeaderScrollSpeed);
 
-                if (e.ScrollY > _halfHeaderSize) OnToHalfHeader();
-
-                if (e.ScrollY >= _maxScrollValue) OnScrollMatchedButtomEnd();
+                if (e.ScrollY > _halfHeaderSize && ShouldRaise(ref _halfHeaderReported))
+                    OnToHalfHeader();
+
+                if (e.ScrollY >= _maxScrollValue && ShouldRaise(ref _bottomReported))
+                    OnScrollMatchedButtomEnd();
 
                 // Keeps the header from moving below its resting place when ScrollY is negative,
                 // as during an overscroll bounce.
@@ -211,8 +292,9 @@
             {
                 height = 0;
 
-                // Treats anything within 10 units of the top as back at zero.
-                if (e.ScrollY <= 10) OnScrollBackToZero();
+                // Treats anything within TopTolerance units of the top as back at zero.
+                if (e.ScrollY <= TopTolerance && ShouldRaise(ref _topReported))
+                    OnScrollBackToZero();
             }
 
 
